Loading the unassigned tags always empties the search results, even when the user has already typed a search. Someone who types while the list is still loading, or whose list is reloaded, is left with text in the box and nothing beneath it until they type again.

A search should stay in force across loads and show its matches from the new list. Views should also be able to read the text currently searched for, and results should arrive as one complete list. With no search, or a blank one, the results stay empty after a load as today.

Two places write the search results today, and they know nothing of each other. The search handler takes the text, fills Tags from TagsArray and then forgets the text. The load in SetTagsAsync replaces Tags with an empty collection whenever data arrives, then copies the records into _tagsArray. The comment there says so plainly: the list fills only once a search runs. So the order of events decides what the user sees, and a search that comes before the end of a load loses its results.

That order is quite an ordinary one. The load awaits a web call, and nothing in the search handler prevents a search from running in the meantime. It even allows for it, since it falls back to an empty array when TagsArray is null. The root cause is that the text lives only as a parameter of the handler. Once the handler returns, the load has nothing to search with, so emptying the list is the only honest thing it can do.

Take the text 12345 typed before the first load has finished. TagsArray is null, so the loop finds nothing, the count is zero, the text parses as a whole number and Tags holds one made-up record with ScrTagNumber 12345. Then the load completes, and Tags becomes an empty collection although the box presumably still says 12345. If the loaded array has a record whose Find accepts that text, the user does not see it until another search is sent.

With the text remembered, the same sequence ends differently. The early search still offers the made-up record, because nothing better is known yet. When the load completes, the same filter runs over the new array, and Tags holds the loaded records that Find accepts. If there are none, the typed number is offered again, just as a fresh search would offer it. Either way the list agrees with the text.

A second input shows the other branch. The text 7a typed before the load gives an empty list today, because nothing is there to match and it does not parse as a number. After the load it is still empty, whatever the array holds. With the change, the first result is the same empty list, but the load then tries 7a against every new record and shows any that match. Only when none does is the list empty, and then that is a true answer.

The smallest remedy would be to stop the load from touching Tags at all. I reject it because the old results would then stand beside a new array: records that are no longer in the list would still be offered, and the made-up 12345 record would stay even when the real one has arrived. Leaving it to each view to send its search again after a load is no better, since every view would have to know about a rule that belongs here.

So I keep the text in the view model and give the filtering rules one home. FilterTags takes the text and returns a collection, and both the search handler and the load assign its result to Tags. The rules themselves are carried over: the same lower-cased text goes to Find, the same empty fallback applies for a null array, the same typed number is offered when nothing matches, and blank text gives an empty list rather than every tag.

Returning a finished collection also changes how results are announced. Today the handler assigns an empty collection and then adds to it, so a bound view hears of an empty list first and of each record afterwards. With the new lines Tags is assigned once, already filled. For a reload this matters, because the visible list goes from the old matches to the new ones without a blank step between. A view that binds to Tags in the usual way should cope with both.

I expose the text as TagSearchText because a view that is shown again probably needs it to refill its box, and otherwise would have results with no visible reason for them. The setter is private: the search command stays the only way in, so the text cannot be set on its own from outside. It raises its change notification only when the text really differs. The handler still refilters on every search, including a repeated one, as it does now.

The order inside SetTagsAsync needs care. Emptying Tags happens before the array is built, and simply swapping the filter in at that spot would search the previous array, or null on the first load. The filter therefore has to run after the copy loop. I place it just ahead of the TagsArray notification, so listeners still hear about Tags first and TagsArray second.

A load that returns null, or has null Data, skips the whole block today and still does, so the earlier array, text and results all survive it. If Data.Result is null, reading Count throws as it does now. The one difference is that Tags has not been emptied by then, so the earlier results remain after the exception. I think that is the better state, as the array has not been replaced either.

Before any search the remembered text is null, and FilterTags treats null like blank, so a first load gives an empty Tags exactly as it does now. The same holds once the user clears the box and the command sends blank text: the remembered text becomes blank and the next load leaves the list empty. The selected tag is not touched by a reload. It may then refer to a record from the earlier array, which is already the case today.

On the caller side, the Android view starts the load, then hands TagsArray to its search layout and sets SelectedTag itself. It needs nothing new, because the array is built in the same way and its notification is still raised. Views that bind to Tags gain the behaviour without any work. The file's opening summary does need an update, since it describes the search and should say that later loads use the same text.

Tests should pin the order of events. One should search first, load second, and expect the matching loaded records in Tags, with the made-up number gone when a real match exists. Another should load without a search and after a blank one, expecting an empty list both times. A third should search, load twice with different data, and expect matches from the second load only. It is also worth checking that TagSearchText returns the text as typed, and that repeating a search raises its notification only once. The web access goes through a static GetInstance call, so how to feed in the data still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an unassigned tag for the cow held by the inherited CowUtilityViewModel, then
  * sends that assignment to the web service. StartGetTagsTask loads the unassigned tags into
- * TagsArray. The search command filters that array into the bound Tags collection, and the
- * selection command sets SelectedTag and announces the choice. StartSetSCRTagTask needs
+ * TagsArray. The search command keeps its text in TagSearchText and filters that array into the
+ * bound Tags collection; each later load filters the new array by the same text. The selection
+ * command sets SelectedTag and announces the choice. StartSetSCRTagTask needs
  * SelectedCow and SelectedTag to be set. It stores the outcome in the inherited failure flag and
  * error text, and publishes SCRTagUpdatedMessage only when the call succeeds.
  */
@@ -34,6 +35,11 @@
         private UnassignedTagReportRecord[] _tagsArray;
 
         private ObservableCollection<UnassignedTagReportRecord> _tags;
+        /// <summary>
+        /// Text of the last search, kept so that a load can run it again; null or blank means that
+        /// no search is active.
+        /// </summary>
+        private string _tagSearchText;
         private BaseCommand<string> _searchTagsByTextCommand;
 
         public BaseCommand<UnassignedTagReportRecord> TagSelectedCommand { get; set; }
@@ -57,6 +63,25 @@
             {
                 _tags = value;
                 RaisePropertyChanged(() => Tags);
+            }
+        }
+
+        /// <summary>
+        /// Text that Tags is filtered by, as it was typed. Only the search command changes it; a
+        /// view that is shown again can read it to refill its search box.
+        /// </summary>
+        public string TagSearchText
+        {
+            get { return _tagSearchText; }
+
+            private set
+            {
+                // Repeating a search is not a change of text.
+                if (_tagSearchText == value)
+                    return;
+
+                _tagSearchText = value;
+                RaisePropertyChanged(() => TagSearchText);
             }
         }
 
@@ -121,36 +146,40 @@
 
         private void ExecuteSearchTagsByText(string text)
         {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // A fresh collection replaces the previous results before matching records are
-                // added to it.
-                Tags = new ObservableCollection<UnassignedTagReportRecord>();
-                foreach (var item in TagsArray ?? Array.Empty<UnassignedTagReportRecord>())
+            TagSearchText = text;
+            Tags = FilterTags(text);
+        }
+
+        /// <summary>
+        /// Builds the complete result list for a search text from the current TagsArray. Searches
+        /// and loads both use it, so they follow the same rules.
+        /// </summary>
+        private ObservableCollection<UnassignedTagReportRecord> FilterTags(string text)
+        {
+            var matches = new ObservableCollection<UnassignedTagReportRecord>();
+
+            // Blank text gives no results instead of showing every tag.
+            if (string.IsNullOrWhiteSpace(text))
+                return matches;
+
+            foreach (var item in TagsArray ?? Array.Empty<UnassignedTagReportRecord>())
+            {
+                if (item.Find(text.ToLowerInvariant()))
+                    matches.Add(item);
+            }
+
+            // If nothing matches but the text parses as a whole number, a record holding just
+            // that number is offered. Typing 12345 with no match lists one tag 12345 that can
+            // still be selected, while 7a fails to parse and leaves the list empty.
+            if (matches.Count == 0 && Int64.TryParse(text, out var iTag))
+            {
+                matches.Add(new UnassignedTagReportRecord
                 {
-                    if (item.Find(text.ToLowerInvariant()))
-                        Tags.Add(item);
-                }
-
-                // If nothing matches but the text parses as a whole number, a record holding just
-                // that number is offered. Typing 12345 with no match lists one tag 12345 that can
-                // still be selected, while 7a fails to parse and leaves the list empty.
-                if (Tags.Count == 0)
-                {
-                    if (Int64.TryParse(text, out var iTag))
-                    {
-                        Tags.Add(new UnassignedTagReportRecord
-                        {
-                            ScrTagNumber = iTag
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // Blank text clears the results instead of showing every tag.
-                Tags = new ObservableCollection<UnassignedTagReportRecord>();
-            }
+                    ScrTagNumber = iTag
+                });
+            }
+
+            return matches;
         }
 
         private async Task SetTagsAsync()
@@ -158,8 +187,6 @@
             var retValCows = await CowCardWebAccessManager.GetInstance().GetUnassignedTagNumbersAsync();
             if(retValCows != null && retValCows.Data != null)
             {
-                // Tags is emptied on each load, so the list fills only once a search runs.
-                Tags = new ObservableCollection<UnassignedTagReportRecord>();
                 // Copies Data.Result into a plain array; nothing is stored if the result or its
                 // Data is null.
                 _tagsArray = new UnassignedTagReportRecord[retValCows.Data.Result.Count];
@@ -168,6 +195,9 @@
                     _tagsArray[i] = retValCows.Data.Result[i];
                 }
 
+                // The last search runs again on the new array, so text typed before or during the
+                // load shows its matches. With no active search Tags comes out empty.
+                Tags = FilterTags(TagSearchText);
                 await RaisePropertyChanged(() => TagsArray);
             }
         }
